Loading tips and loading images are picked independently at random every time, so a player can see the same one on consecutive loading screens while others for that town hall level stay unseen for a long while. Within a town hall level, every tip should come up once before any of them comes up again, and a new round should not open with the tip that closed the previous one, unless the level has only one. Loading images should follow the same rule, separately from tips. The order should stay random, and existing calls should keep working unchanged.

Both getters choose with a single roll. GetRandomTip takes UnityEngine.Random.Range from 0 to the size of the level's tipList and returns whatever sits at that index, and GetRandomPrefabPath does the same with prefabList. Nothing is remembered between calls, so each pick knows nothing of the one before it. That is fine as a definition of random, but poor for something whose purpose is to show a player varied hints while waiting.

The numbers are worse than they feel. For a level with three tips, the chance that a pick equals the previous one is one in three. The chance that three picks in a row cover all three tips is six in twenty-seven, a bit over a fifth. So a maintainer who writes a new tip has no assurance that it turns up within any given number of loads, and short lists suffer most.

The smallest remedy would be to remember the last index and avoid it on the next roll. That stops immediate repeats, but it still allows A, B, A, B, A while C never shows. Dealing from a pile solves both halves: every entry is used once per round, and only the seam between two rounds needs extra care. Shuffling the string lists themselves would also work, but tipList and prefabList are public and in a definite order, and I don't want a getter to rearrange them. Holding indexes on the side leaves them alone.

The state has to live with the level's data. TipData already pairs one list of tips with one list of paths, so I give it one pile for each. Tips and images are asked for through different methods, and the lists may have different lengths, so a shared pile would make a draw of one disturb the other. A level that falls back to level 1 ends up drawing from level 1's piles, which is what I want, since the player sees the same tips either way.

DrawPile.Draw takes the list and returns a string. It keeps the indexes not yet dealt in _remaining, rolls a position among them, removes that index and returns the entry. Each call still makes exactly one Range call, and the first draw of a fresh pile is uniform over the whole list, just as the present pick is.

The seam is handled in Refill. It adds every index but the last one dealt, then puts that one at the end and returns a count that leaves it out of reach of the first roll. After that first draw the whole of _remaining is open again, so the held-back entry can come second or later. This avoids rolling again until the result differs, which would loop an unpredictable number of times.

Take a level with tips A, B and C. Today, rolls of 2, 2 and 0 give C, C, A, and B is missing. With the pile, the first roll is over three positions; a 2 gives C and leaves indexes 0 and 1. The next roll is over two positions; a 1 gives B and leaves only 0, so the third draw is A. On the fourth call _remaining is refilled as 1, 2, 0 and the roll covers only the first two positions, so it gives B or C and never A again straight away.

A level with a single tip must still return it every time. On the second call Refill skips index 0 in the loop, appends it as the last one dealt, and would report zero choices; the Math.Max raises that to one, Range gives 0 and the same tip comes back. With two tips the rule leaves no freedom after the first draw: A, B is followed by A, B again. That strict alternation follows directly from the rule and is better than a coin toss that can show A four times.

The empty cases should not shift. GetRandomTip returns an empty string before it reaches the pick, so it never hands an empty list to the pile. GetRandomPrefabPath makes no such check, and today an empty prefabList ends in an index exception. With the pile, Refill adds nothing, Range(0, 0) gives 0 and _remaining[0] throws the same kind of exception. Whether that method ought to return an empty string instead is a separate question, so I only reword its comment to describe the new route.

Because the lists are public, code elsewhere could alter one after a round has begun, and stale indexes could then point past the end. The pile therefore notes the size it was filled for and starts over when the size differs. That forgets the last index too, so one repeat is possible right after such a change, which seems an acceptable price for never throwing where today's code would not. Replacing entries without changing the size needs nothing, since the pile holds positions and not text. For the same reason, two identical strings in one list count as two entries and may still come up next to each other.

For callers, the signatures stay as they are. The loading screen asks for a tip with its current town hall level through the shared instance, and it gets the new behaviour with no change on its side. The memory lasts as long as the table object does, so a restarted game begins a fresh round and may open with the tip seen last before quitting. Saving progress across sessions would be out of proportion here.

The wording in the file has to follow. The header says the getters pick one entry at random, which no longer tells the whole story, and the summary on GetRandomTip ought to state the round rule, since that is what a caller will notice. GetRandomPrefabPath has no summary at all, so I give it a short one that also says images run independently of tips.

A test should fill dicTipData directly with a level of three distinct tips, draw six times, and check that each group of three holds all of them and that the fourth differs from the third. Repeating that many times covers the seam without fixing the random seed. Further cases worth pinning are a single tip returned on every call, two tips alternating, image draws between tip draws leaving the tip round intact, an unknown level sharing level 1's round, a list shortened in the middle of a round, and an empty prefabList still throwing.

@@ -1,8 +1,8 @@
 /*
  * Parses the loading-tip table into tip strings and image resource paths grouped by town hall
- * level. The getters pick one entry at random for a requested level, falling back to level 1 when
- * that level has no row. Init loads and parses the asset once, and the static instance is fetched
- * from TableManager until Destroy clears it.
+ * level. The getters deal a level's entries in random order, each one once before any comes up
+ * again, falling back to level 1 when the requested level has no row. Init loads and parses the
+ * asset once, and the static instance is fetched from TableManager until Destroy clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,68 @@
     public class TipData {
         public List<string> tipList = new List<string>();
         public List<string> prefabList = new List<string>();
+
+        // Each list has its own pile, so drawing a tip does not use up a turn of the images.
+        public DrawPile tipPile = new DrawPile();
+        public DrawPile prefabPile = new DrawPile();
+    }
+
+    /// <summary>
+    /// Deals the entries of one list in random order. Every entry comes up once before any comes up
+    /// again, and the entry that closed a round does not open the next one unless it is the only
+    /// entry.
+    /// </summary>
+    public class DrawPile {
+        // Indexes into the list that are still to be dealt in the current round.
+        private List<int> _remaining = new List<int>();
+        private int _lastIndex = -1;
+        private int _entryCount = 0;
+
+        public string Draw(List<string> entries) {
+            // The indexes only fit a list of the size they were made for, so a list that has grown
+            // or shrunk starts a new round.
+            if(_entryCount != entries.Count) {
+                _remaining.Clear();
+                _lastIndex = -1;
+                _entryCount = entries.Count;
+            }
+
+            int choices = _remaining.Count;
+
+            if(choices == 0) {
+                choices = Refill();
+            }
+
+            // The int overload of Random.Range excludes its maximum, so the position runs from 0 to
+            // choices - 1.
+            int rand = UnityEngine.Random.Range(0, choices);
+
+            _lastIndex = _remaining[rand];
+            _remaining.RemoveAt(rand);
+
+            return entries[_lastIndex];
+        }
+
+        /// <summary>
+        /// Starts a round and returns how many positions, counted from the front, may open it.
+        /// </summary>
+        private int Refill() {
+            for(int i = 0; i < _entryCount; i++) {
+                if(i != _lastIndex) {
+                    _remaining.Add(i);
+                }
+            }
+
+            if(_lastIndex < 0) {
+                return _remaining.Count;
+            }
+
+            // The entry dealt last goes to the end, out of reach of the first draw. A list with one
+            // entry has nothing else to offer and repeats it.
+            _remaining.Add(_lastIndex);
+
+            return Math.Max(1, _remaining.Count - 1);
+        }
     }
 
     private static LoadingTipTable _instance;
@@ -100,8 +162,9 @@
     }
 
     /// <summary>
-    /// Returns an empty string if the table or the level's tip list is empty. An unknown level falls
-    /// back to 1, and a missing level 1 throws.
+    /// Deals the level's tips in random order, each one once before any comes up again. Returns an
+    /// empty string if the table or the level's tip list is empty. An unknown level falls back to 1
+    /// and shares its round, and a missing level 1 throws.
     /// </summary>
     public string GetRandomTip(int townhallLevel) {
         if(dicTipData.Count == 0) {
@@ -116,13 +179,14 @@
             return string.Empty;
         }
 
-        // The int overload of Random.Range excludes its maximum, so the index runs from 0 to Count
-        // - 1.
-        int rand = UnityEngine.Random.Range(0, dicTipData[townhallLevel].tipList.Count);
-
-        return dicTipData[townhallLevel].tipList[rand];
-    }
-
+        TipData data = dicTipData[townhallLevel];
+
+        return data.tipPile.Draw(data.tipList);
+    }
+
+    /// <summary>
+    /// Deals the level's image paths by the same rule as GetRandomTip, in rounds of their own.
+    /// </summary>
     public string GetRandomPrefabPath(int townhallLevel) {
         if(dicTipData.Count == 0) {
             return string.Empty;
@@ -132,10 +196,10 @@
             townhallLevel = 1;
         }
 
-        // No empty-list check is made here. With no prefab paths, Range(0, 0) returns 0 and the
-        // index throws. A missing level 1 also throws, as in GetRandomTip.
-        int rand = UnityEngine.Random.Range(0, dicTipData[townhallLevel].prefabList.Count);
-
-        return dicTipData[townhallLevel].prefabList[rand];
+        // No empty-list check is made here. With no prefab paths the pile has nothing to deal and
+        // its index throws. A missing level 1 also throws, as in GetRandomTip.
+        TipData data = dicTipData[townhallLevel];
+
+        return data.prefabPile.Draw(data.prefabList);
     }
 }
